A player's level progress does not survive closing the game. The current level is kept only in a static field, which starts at zero again on every launch, so after a restart the only way back in is a new game from the first level. Continuing to the next level should remember the furthest level reached. A later session should be able to resume from that level with a fresh score, and a menu should be able to show that level and clear it. Picking an earlier level to replay must not lower the saved progress.

The controller keeps `Level` in a public static int. Static fields outlive scene loads, which is why the level carries from one match to the next. They do not outlive the process, though. `Kontynuuj` raises `Level` by one while it is below `Stale.MAX_LEVEL` and then loads "Prototyp.0.2". `NowaGra` calls `Reset`, which zeroes `Level`, `punkty` and `mnoznik`. Nothing writes the level anywhere, so every launch starts from level 0. The controller already uses PlayerPrefs for the country, the premium currency, the best score and the skin. Level progress is the obvious gap in that list.

I want three things. First, a saved value that records the highest level reached through `Kontynuuj`. Second, a way to start a game at that level with the score cleared. Third, a way to clear the saved value. The save belongs in `Kontynuuj` because that is the only place in this class where the level goes forward. I call the save right after the capped increment, so the value it receives is always the level about to load. At the cap, `Level` stays at `Stale.MAX_LEVEL` and the save receives that same value. That is harmless.

The saving method copies the shape of `NowyWynik`. It writes only when the new value is strictly greater than the stored one, and it returns whether it wrote. This matters because the main menu sets `GameKontroler.Level` straight from a dropdown. A player can choose level 1, win it and press continue, and `Kontynuuj` would then save 2. If the save overwrote without comparing, a saved 5 would drop to 2. With the comparison, it stays at 5. I also considered saving in `Awake` or `NowaGra`. Both run in situations that do not mean progress, such as opening the menu or starting over from zero. Only `Kontynuuj` means a level was cleared.

Reading the value back clamps it with `Mathf.Clamp` to the range from 0 to `Stale.MAX_LEVEL`. If a later build lowers the level cap, a stored 12 read against a cap of 10 gives 10, which is a level that still exists. The comparison in the save method reads the clamped value. In that same case, a new `poziom` of 10 is not greater than 10, so nothing is rewritten and the old stored number is left alone. Reads are correct either way, so that is fine. The default is 0 when the key is missing, which matches a fresh install.

The resume method calls `Reset` first. That clears `punkty` and `mnoznik` exactly as a new game does, because the score's multiplier build-up belongs to one run and should not come back from an old session. It then sets `Level` from the saved value and starts the same async load that `NowaGra` uses. That load shows the loading popup first, so the resume button behaves like the other scene buttons. Without saved progress, the saved value reads as 0 and resuming is the same as `NowaGra`. I considered making `NowaGra` itself jump to the saved level. That would take away the ability to start over from the first level, and the shop's `gameKon.NowaGra()` call expects a plain fresh start, so `NowaGra` keeps its behaviour. Its summary comment gains a sentence saying the saved progress is kept.

Clearing the progress deletes the key and saves PlayerPrefs. A menu can wire that to a button, and tests can use it to start from a known state. Deleting the key, rather than writing 0, leaves the store as it was before the feature existed.

The key gets its own public constant next to `KLUCZ_KRAJU`, with a distinct string. It must not collide with "KLUCZ_SCORE", "KLUCZ_PREMIUM", "KRAJ" or "AKTWNY_SKIN". I am adding a key, not changing any of those, so saved currency, score and country are untouched.

For display, I follow the pattern `Awake` uses for the premium label. It finds an object by name and writes its text only if the object exists. A small static helper looks for an object named "NajwyzszyPoziom" and writes "Level " followed by the saved number. That matches the raw level numbering the analytics event in `BioreToCoJest` uses. `Awake` calls the helper after the currency label. The save and clear methods also call it, just as `DodajWalutePremium` refreshes its own label after writing. Scenes without such an object are unaffected, because the lookup returns null and the block is skipped.

Here is one example. Suppose a player is on level 2 and presses continue. Today `Level` becomes 3, the game scene loads, and if the app is then closed, the next launch has `Level` at 0 and no way back to 3 except replaying. With the change, the same press also stores 3, because 0 < 3. After relaunching, the resume action sets `Level` to 3 with punkty and mnoznik at 0, and the label reads "Level 3". Here is a second example. With 5 stored, the player picks level 1 from the dropdown and continues. `Level` becomes 2, 5 < 2 is false, nothing is written, and the method returns false.

Nothing existing changes in observable behaviour. `Kontynuuj` still increments under the same condition and loads the same scene. `Reset`, `NowaGra`, `Testuj` and the score methods behave as before. The static `Level` is still the value the rest of the game reads, so generator, match and ranking code keeps working unchanged. The only new side effects are a PlayerPrefs write when progress actually increases and a label refresh that does nothing when the label is absent.

One assumption is that `Stale.MAX_LEVEL` is an int. The existing comparison with the int `Level` makes that very likely, and `Mathf.Clamp` has an int overload. `Mathf` is in UnityEngine, which is already imported, so no new using is needed.

A test should clear the progress first, then check the following. Reading gives 0. Saving 3 returns true and reading gives 3. Saving 2 afterwards returns false and reading still gives 3. Saving `Stale.MAX_LEVEL` reads back as the cap. A stored value above the cap, written directly, reads back clamped. The clear method should bring the read back to 0. Existing tests on best score, country and stars do not touch the new key, so they should keep passing.

@@ -28,6 +28,11 @@
     /// </summary>
     public const string BRAK_KRAJU = "BRAK";
     public const string KLUCZ_KRAJU = "KRAJ";
+    /// <summary>
+    /// PlayerPrefs key of the highest level reached through Kontynuuj; unlike the static Level it
+    /// survives an app restart.
+    /// </summary>
+    public const string KLUCZ_POZIOMU = "KLUCZ_POZIOM";
     public const string DOM_KRAJ = "Germany";
     /// <summary>
     /// The lookups by name fall back to the first entry, so they need this list to be non-empty.
@@ -136,10 +141,14 @@
            Text txtMenu = obWalut.GetComponent<Text>();
            txtMenu.text = PodajWaluteprmium().ToString();
         }
+
+        // Shows the saved level progress when the scene has an object named NajwyzszyPoziom.
+        OdswiezEtykietePoziomu();
     }
   
     /// <summary>
-    /// Clears the level and score before loading the game scene.
+    /// Clears the level and score before loading the game scene. The saved level progress is
+    /// kept, so WznowGre can still return to it.
     /// </summary>
     public void NowaGra()
     {
@@ -152,6 +161,18 @@
     public void Testuj()
     {
            StartCoroutine(LadujPoziomAsynchronicznie("Prototyp.0.2"));
+    }
+
+    /// <summary>
+    /// Starts from the highest level saved by Kontynuuj, with the score cleared. Without saved
+    /// progress this starts at level 0, like NowaGra.
+    /// </summary>
+    public void WznowGre()
+    {
+        Reset();
+        GameKontroler.Level = PodajNajwyzszyPoziom();
+
+        StartCoroutine(LadujPoziomAsynchronicznie("Prototyp.0.2"));
     }
 
     public  void Reset()
@@ -167,6 +188,8 @@
         if (Level < Stale.MAX_LEVEL) { 
             Level++;
         }
+        // Remembers the level reached, so WznowGre can return to it after the app restarts.
+        ZapiszPostepPoziomu(Level);
         StartCoroutine(LadujPoziomAsynchronicznie("Prototyp.0.2"));
 
     }
@@ -500,6 +523,43 @@
         return false;
 
     }
+    public static int PodajNajwyzszyPoziom()
+    {
+        // Clamped, so a value saved under a higher MAX_LEVEL still names a level that exists.
+        return Mathf.Clamp(PlayerPrefs.GetInt(KLUCZ_POZIOMU, 0), 0, Stale.MAX_LEVEL);
+    }
+
+    public static bool ZapiszPostepPoziomu(int poziom)
+    {
+        // Like NowyWynik, writes only a strictly higher level, so replaying an earlier level
+        // chosen from the menu does not lower the saved progress.
+        if (PodajNajwyzszyPoziom() < poziom)
+        {
+            PlayerPrefs.SetInt(KLUCZ_POZIOMU, poziom);
+            PlayerPrefs.Save();
+            OdswiezEtykietePoziomu();
+            return true;
+        }
+        return false;
+    }
+
+    public static void WyczyscPostepPoziomu()
+    {
+        PlayerPrefs.DeleteKey(KLUCZ_POZIOMU);
+        PlayerPrefs.Save();
+        OdswiezEtykietePoziomu();
+    }
+
+    static void OdswiezEtykietePoziomu()
+    {
+        GameObject obPoziom = GameObject.Find("NajwyzszyPoziom");
+        if (obPoziom != null)
+        {
+            Text txtPoziom = obPoziom.GetComponent<Text>();
+            txtPoziom.text = "Level " + PodajNajwyzszyPoziom();
+        }
+    }
+
     #region ListaTekstow na pooziomach
 
     public void PokazLoadingBar()
